The sound tests only ever exercise a handful of sounds at once: two effects, one music track and three voice lines. The sound system's per-frame work over many live sources, which is its hot path, has no coverage, so any attempt to speed it up cannot be checked. The test helpers also make such a test costly. Every lookup rescans every AudioSource in the scene or the whole event list, which grows quadratically as sounds are added. I want a case with many simultaneous placed sounds and voice lines, checked cheaply, without loosening any existing assertion.

The sound system has to keep many sounds alive at once: placed effects, voice lines with timers, and fades. Its per-frame update walks all of them, so that is where any performance work on it will land. The tests here only check small numbers. `TestPlaySounds` starts two `INV_put_in` effects, one looping music track and three voice lines. `TestSkipAndFadeIn` uses one speaker and one faded track at a time. If someone tightens the update loop, for example by pooling sources or by finishing timers more cheaply, nothing confirms that the sixteenth sound behaves like the first. I want a case that plays many sounds and voice lines together and checks each one.

The test helpers stand in the way of that. `Source(objectName, position)` calls `Object.FindObjectsOfType(typeof(AudioSource))` and compares name and position for every source in the scene, and it does this on every call. Finding one source per position for N placed sounds therefore costs N full scans. With 16 sounds, plus whatever sources the speakers and earlier sounds leave behind, that is well over 256 name comparisons, each one a native call for `source.name`. `Stopped(speaker)` has the same problem with events. It runs `Events.Exists` over the whole list for each speaker. The list only grows as more `SpeakTextStopped` and other events pile up, so checking 16 speakers twice means 32 passes over it.

I will add two single-pass helpers. `Sources(objectName)` scans once and returns a `Dictionary<Vector3, AudioSource>` keyed by position. It keeps the first source found at each position, which matches how `Source` returns the first match. `StoppedIds()` walks `Events` once with `ForEach` and collects the `Int` of every `SpeakTextStopped` payload into a `HashSet<int>`. After that, each check is a hash lookup. `Events` already answers `Exists` with a lambda, so it is a generic list, and `ForEach` with the same lambda shape will compile the same way. The collections need `System.Collections.Generic`, which I import.

I keep `Source` and `Stopped` as they are. `Source` still serves the single lookups in `TestSkipAndFadeIn`, where one scan is all that is needed, and `Stopped` still serves the `!Stopped(...)` checks in `TestPlaySounds` and the skip check in `TestSkipAndFadeIn`. Removing them gains nothing.

An alternative is to batch `Queue` calls, queuing many events and calling `ProcessEvents` once. That would change what the tests observe. The volume setters must be processed before the sounds they scale, and several assertions depend on exactly that ordering. So the batching stays where it is, and the savings come from the lookups.

In `TestPlaySounds`, `flat` and `placed` share the name `Audioclip: INV_put_in`, so one `Sources` scan can serve both. One scan replaces two, and `flat` and `placed` become the entries at `Vector3.zero` and `(1, 2, 3)`. There is one behavioural difference on failure. A missing source now throws `KeyNotFoundException` at the lookup instead of a null reference at the next assertion, and the test fails either way. There is also a subtlety in matching. `Source` compares positions with Unity's `==`, which is approximate, while the dictionary uses `Vector3.Equals`, which is exact. The positions are built from whole-number floats and read back unchanged, so both match the same sources. In the new test I will also use whole numbers so this holds.

The final check in `TestPlaySounds`, `Stopped(speaker) && Stopped(mute) && Stopped(narrator)`, becomes one `StoppedIds()` set tested for all three ids. It asserts exactly the same thing with one pass instead of three. The two earlier `!Stopped(...)` checks stay untouched.

The new `TestManySounds` sets overall volume to 0.5 and effect volume to 2, mirroring `TestPlaySounds`. It then plays 16 `INV_put_in` effects at `(i + 1, -4, 7)`. These positions are chosen so they collide neither with `Vector3.zero` nor with `(1, 2, 3)` from the other test, in case those sources survive. Each source must be playing at 0.5, the same value `placed` gets in the first test for Volume 1 under these settings. The test then pauses and checks that none of the 16 is playing, and unpauses and checks that all of them are.

After the pause round trip, the test creates 16 entities and gives each a `Missing` voice line with Duration 0.6. That is the setup `mute` uses in the first test, where its stop depends on the set duration rather than on a clip length. I queue the voice lines after the pause checks so that pausing cannot interfere with their timers. After two 0.2 frames, at 0.4 seconds, no speaker id may be in `StoppedIds()`. Then `StopSound` on `INV_put_in` must silence all 16 placed sources. After four more 0.2 frames, at 1.2 seconds, every speaker id must be in the set. These timings are the ones `mute` already satisfies in `TestPlaySounds`, so they do not assume anything new about the system. The entities are destroyed at the end, as in the other tests.

To compare the old and new helpers with concrete numbers: checking the 16 speakers at 0.4 seconds through `Stopped` costs 16 walks over `Events`. Through `StoppedIds` it costs one walk and 16 set lookups, and both answer false for each id at that point. At 1.2 seconds both answer true for each of the 16 ids, again at 16 walks against one. For the placed sounds, 16 calls to `Source` mean 16 `FindObjectsOfType` calls. `Sources` makes one, and each of the 16 indexer lookups returns the source whose `volume` is 0.5.

For edge cases, I considered duplicate sources at the same position. `Sources` keeps the first one, as `Source` does, so results match. Sources left over from earlier tests under the same name sit at other positions and are simply extra dictionary entries. Speaker ids are fresh per entity, so stale `SpeakTextStopped` events from other tests cannot make a new speaker look stopped. The effect volume of 2 is the same value the first test uses, so the expected 0.5 stands on an already-pinned result.

The comments need updating to match. The new test gets a summary in the style of the others, stating what it pins down. The existing summaries stay accurate because the assertions they describe are unchanged. `MynosTestRunner` adds the suite through `AddAll`, so the new `[UnitTest()]` method is picked up without touching the runner.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SharpUnit;
 using UnityEngine;
 using Zallelia.Mynos.EventData;
@@ -27,6 +28,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// All sources of the given object name by position, found in a single scan of the scene.
+		/// </summary>
+		private Dictionary<Vector3, AudioSource> Sources(string objectName)
+		{
+			Dictionary<Vector3, AudioSource> sources = new Dictionary<Vector3, AudioSource>();
+			foreach (AudioSource source in Object.FindObjectsOfType(typeof(AudioSource)))
+			{
+				if (source.name == objectName && !sources.ContainsKey(source.transform.position))
+					sources.Add(source.transform.position, source);
+			}
+			return sources;
+		}
+
 		private GameObject Entity(string name)
 		{
 			GameObject entity = new GameObject(name);
@@ -38,6 +53,20 @@
 		{
 			int id = speaker.GetComponent<EntityComponent>().Id;
 			return Events.Exists(e => e.EventType.Equals(MynosEventType.SpeakTextStopped) && ((IntBoolData)e.EventData).Int == id);
+		}
+
+		/// <summary>
+		/// Ids of every entity whose speech has stopped so far, found in a single pass over the events.
+		/// </summary>
+		private HashSet<int> StoppedIds()
+		{
+			HashSet<int> ids = new HashSet<int>();
+			Events.ForEach(e =>
+			{
+				if (e.EventType.Equals(MynosEventType.SpeakTextStopped))
+					ids.Add(((IntBoolData)e.EventData).Int);
+			});
+			return ids;
 		}
 
 		/// <summary>
@@ -53,7 +82,8 @@
 			Queue(MynosActionType.Play2DSound, new SoundActionData { ClipName = "INV_put_in", SoundType = MynosSoundType.Effect, Volume = 0.5f });
 			Queue(MynosActionType.PlaySoundAtPosition, new SoundActionData { ClipName = "INV_put_in", SoundType = MynosSoundType.Effect, Volume = 1f, Position = new Vector3F(1f, 2f, 3f) });
 			Queue(MynosActionType.PlaySoundAtEntity, new SoundActionData { ClipName = "Default", SoundType = MynosSoundType.Music, Volume = 1f, Loop = true, EntityId = radio.GetComponent<EntityComponent>().Id });
-			AudioSource flat = Source("Audioclip: INV_put_in", Vector3.zero), placed = Source("Audioclip: INV_put_in", new Vector3(1f, 2f, 3f));
+			Dictionary<Vector3, AudioSource> putIn = Sources("Audioclip: INV_put_in");
+			AudioSource flat = putIn[Vector3.zero], placed = putIn[new Vector3(1f, 2f, 3f)];
 			Assert.True(flat.isPlaying && placed.isPlaying && radio.audio.isPlaying);
 			Assert.Equal("INV_put_in", flat.clip.name);
 			Assert.Equal(0.25f, flat.volume);
@@ -82,7 +112,8 @@
 			Assert.True(speaker.audio.isPlaying && !Stopped(speaker) && !Stopped(mute));
 			for (int i = 0; i < 4; i++)
 				Host.RunFrame(0.2f);
-			Assert.True(Stopped(speaker) && Stopped(mute) && Stopped(narrator));
+			HashSet<int> stopped = StoppedIds();
+			Assert.True(stopped.Contains(speaker.GetComponent<EntityComponent>().Id) && stopped.Contains(mute.GetComponent<EntityComponent>().Id) && stopped.Contains(narrator.GetComponent<EntityComponent>().Id));
 			Object.DestroyImmediate(radio);
 			Object.DestroyImmediate(narrator);
 			Object.DestroyImmediate(speaker);
@@ -123,5 +154,57 @@
 				Host.RunFrame(0.25f);
 			Assert.True(ending.isPlaying && ending.volume < 0.5f);
 		}
+
+		/// <summary>
+		/// Many sounds and voice lines at once: every placed sound plays at its own position and
+		/// volume, pause and stop by name reach all of them, and every voice line of set duration
+		/// stops on time.
+		/// </summary>
+		[UnitTest()]
+		public void TestManySounds()
+		{
+			const int count = 16;
+			Queue(MynosActionType.SetOverallVolume, 0.5f);
+			Queue(MynosActionType.SetEffectVolume, 2f);
+			for (int i = 0; i < count; i++)
+				Queue(MynosActionType.PlaySoundAtPosition, new SoundActionData { ClipName = "INV_put_in", SoundType = MynosSoundType.Effect, Volume = 1f, Position = new Vector3F(i + 1f, -4f, 7f) });
+			Dictionary<Vector3, AudioSource> sources = Sources("Audioclip: INV_put_in");
+			AudioSource[] placed = new AudioSource[count];
+			for (int i = 0; i < count; i++)
+			{
+				placed[i] = sources[new Vector3(i + 1f, -4f, 7f)];
+				Assert.True(placed[i].isPlaying);
+				Assert.Equal(0.5f, placed[i].volume);
+			}
+			Queue(MynosActionType.PauseGame, true);
+			foreach (AudioSource source in placed)
+				Assert.False(source.isPlaying);
+			Queue(MynosActionType.PauseGame, false);
+			foreach (AudioSource source in placed)
+				Assert.True(source.isPlaying);
+
+			GameObject[] speakers = new GameObject[count];
+			for (int i = 0; i < count; i++)
+			{
+				speakers[i] = Entity("Speaker" + i);
+				Queue(MynosActionType.SpeakText, new SpeechActionData { SoundName = "Missing", EntityId = speakers[i].GetComponent<EntityComponent>().Id, Duration = 0.6f });
+			}
+			Host.RunFrame(0.2f);
+			Host.RunFrame(0.2f);
+			HashSet<int> stopped = StoppedIds();
+			foreach (GameObject speaker in speakers)
+				Assert.False(stopped.Contains(speaker.GetComponent<EntityComponent>().Id));
+			Queue(MynosActionType.StopSound, "INV_put_in");
+			foreach (AudioSource source in placed)
+				Assert.False(source.isPlaying);
+			for (int i = 0; i < 4; i++)
+				Host.RunFrame(0.2f);
+			stopped = StoppedIds();
+			foreach (GameObject speaker in speakers)
+			{
+				Assert.True(stopped.Contains(speaker.GetComponent<EntityComponent>().Id));
+				Object.DestroyImmediate(speaker);
+			}
+		}
 	}
 }
